A helper process that accepts a request but never answers blocks the caller forever. In SendPipeMsg it also holds _synLock, so every later sender waits too; TimeOut does not cover this. Subclasses and their users need an optional limit on how long one exchange may take, in both SendPipeMsg and SendMsg. When it runs out, the helper should be logged and killed, everything torn down, and null returned, so the next SendPipeMsg starts afresh. Callers must be able to tell this null from other failures. With no limit set, behaviour must stay as it is, since some requests may legitimately run long.

The trouble sits in the middle of SendPipeMsg. After the request is written, the thread calls WaitForPipeDrain, which returns only when the other side has taken every byte, and then Read on _readPipe, which returns only when something arrives or the pipe breaks. Neither call has a time limit. A helper that is alive but stuck therefore holds the thread for as long as it stays stuck.

The lock makes this worse. _synLock serializes whole exchanges, which is right for keeping replies apart, but it means one silent helper stops every other caller of SendPipeMsg as well. The class already knows how to recover, since Dispose kills the process and drops the pipes and job so that the next send starts afresh, but a blocked thread never gets that far.

The existing TimeOut looks as if it should help, yet its documentation says only that it is a timeout. Subclasses such as NamedPipeFileImage and NamedPipeiCloudScan pass it to ConnectPipe, so it is a connection budget, 20000 milliseconds by default. Stretching it over the reply would quietly give every existing request a 20 second ceiling, and a scan or a backup step may well need longer. I want a separate setting, ReplyTimeOut, where zero or less means no limit and zero is the default, and I make the TimeOut comment say what it covers.

The first technique that comes to mind is an asynchronous read with a cancellation token. It fits badly here. WaitForPipeDrain has no cancellable form, so a helper that never reads its request would still hang us, and the pipes would probably have to be opened with different options for cancellation to work. Closing our own pipe from another thread is no better, because a synchronous read already in progress need not notice it.

What does end all three blocking calls is the far end going away. If the helper serves the pipes itself, which is almost certainly the case, killing it breaks them, and the pending write, drain or read either throws or returns zero bytes. Killing a stalled helper is also what teardown would do anyway. So a one-shot timer kills the process when the limit passes, and the sending thread wakes up and does the rest.

I keep the timer's part small. It logs and kills, while Dispose is still called by the thread that was sending. Dispose is virtual, and NamedPipeiCloudBackup and NamedPipeiCloudScan override it, so running those overrides on a timer thread would be an unwelcome surprise. The kill takes _disposeLock, which is separate from _synLock and so is free while a send is in progress; the comment saying that lock guards only teardown has to change with it. A subclass that sent a request while holding _disposeLock itself would keep the timer waiting, so that is worth checking.

Two races need care. The reply may arrive just as the limit expires, so a small gate decides the outcome once: whichever side enters first wins, and a timer that finds the exchange finished does nothing. Because the kill happens inside the gate, the sender cannot move on while it is still under way. The other race is a different thread disposing the helper and starting a new one in the meantime. The exchange remembers the process it began with, and the kill goes ahead only if _process is still that same object.

Exceptions must keep their present meaning. If the write or read throws and the limit has not expired, the exchange rethrows, so SendPipeMsg reaches its own catch and SendMsg lets the exception out as it does today. If the limit has expired, the broken pipe is our own doing, and it becomes a null result rather than a misleading pipe error. The timer callback catches everything itself, since an exception escaping a timer thread would bring down the application.

Both send methods need the limit, and both encode and write the request identically, so I move the transfer into one shared method. They differ in how they read: SendPipeMsg switches to message mode and loops until the message is complete, while SendMsg does a single Read. I preserve that difference with a parameter. For a 1500 byte reply on a message-type pipe with the default buffer, SendPipeMsg still collects 1024 and then 476 bytes, and SendMsg still parses what its one Read of at most 1024 bytes returns. Changing the latter is a separate question.

Take SendPipeMsg with "{}" and a helper that reads the request and then stalls. Today the four bytes of "e30=" go out, the drain completes, and Read never returns. With ReplyTimeOut at 3000, the timer fires about three seconds after the exchange begins, the helper dies, Read comes back empty or throws, and the caller gets null after Dispose has run. An empty reply never reaches the JSON parser in that case, because the exchange returns null instead of an empty string.

Now take the same request with ReplyTimeOut left at zero and an answer that comes after 4000 milliseconds. No timer is created at all, the read waits its 4000 milliseconds, and the reply is deserialized exactly as now. That is the property I care about most for existing subclasses: nobody who leaves the setting alone should see a different result.

Null already stands for several failures, so on its own it cannot tell a caller that the helper was too slow. I add LastReplyTimedOut, which both methods clear at the start and only an expired exchange sets. In SendPipeMsg it is cleared before the process check, so a failed start cannot inherit a stale true. SendMsg is not serialized, so with concurrent calls the flag only describes the latest one to touch it, which seems acceptable for a method that already leaves ordering to its callers.

Dispose will now sometimes call Kill on a process that the timer has already killed. Teardown should cope, since a helper can also die by itself before Dispose is reached, and a throw in that block ends with an ExitCode of -1 in any case. How ICR_ProcessEx reacts to a second Kill still has to be checked, because it decides which exit code is reported after a timeout.

A test needs a small helper that can answer, stall before reading, and stall halfway through a reply. It should pin that each stall ends in null with the flag set soon after the limit, that a following SendPipeMsg starts a new process and succeeds with the flag cleared, that a second thread waiting on the lock gets through, and that a slow answer under a zero limit is still delivered. For SendMsg it should also confirm that an ordinary pipe failure still surfaces as an exception.

@@ -4,7 +4,9 @@
  * assembly's folder, starting it and placing it in a job object if needed. It then connects the
  * write and read pipes, sends the JSON request as Base64 text and deserializes the JSON reply.
  * Subclasses supply ProcessName, the pipe names and Arguments by overriding the virtual
- * properties, and may adjust start settings through ConfigureProcessStartInfo. Any failure calls
+ * properties, and may adjust start settings through ConfigureProcessStartInfo. TimeOut bounds
+ * connecting; ReplyTimeOut, off by default, bounds one exchange, and a helper that overruns it is
+ * killed and the send returns null with LastReplyTimedOut set. Any failure calls
  * Dispose, which kills the process and drops the pipes and job, so the next SendPipeMsg starts
  * everything afresh.
  */
@@ -15,6 +17,7 @@
 using System.IO.Pipes;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 namespace ICloudRecovery.Module.Helper
 {
@@ -28,7 +31,8 @@
         /// </summary>
         protected readonly object _synLock = new object();
         /// <summary>
-        /// Guards only teardown, so Dispose can run from inside a send that already holds _synLock.
+        /// Guards teardown and the killing of a stalled helper. It is separate from _synLock, so
+        /// both can run while a send holds _synLock.
         /// </summary>
         protected readonly object _disposeLock = new object();
 
@@ -88,9 +92,19 @@
         /// </summary>
         private Int32 _timeOut = 20 * 1000;
         /// <summary>
-        /// 超时时间
+        /// 连接管道的超时时间（毫秒），不包括等待回复的时间
         /// </summary>
         public int TimeOut { get { return this._timeOut; } set { this._timeOut = value; } }
+        /// <summary>
+        /// Longest time in milliseconds that one exchange may take, from writing the request until
+        /// the reply has been read. Zero or less, the default, means no limit. The value is read
+        /// when an exchange begins.
+        /// </summary>
+        public virtual int ReplyTimeOut { get; set; }
+        /// <summary>
+        /// True when the latest send returned null because it overran ReplyTimeOut.
+        /// </summary>
+        public bool LastReplyTimedOut { get; private set; }
         /// <summary>
         /// 退出代码
         /// </summary>
@@ -120,7 +134,7 @@
         /// 向服务发通知
         /// </summary>
         /// <param name="json">json字符串</param>
-        /// <returns>返回服务端反馈信息</returns>
+        /// <returns>返回服务端反馈信息，失败或等待回复超时时返回null</returns>
         [System.Security.SecurityCritical]
         [System.Security.SuppressUnmanagedCodeSecurity]
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -130,6 +144,8 @@
             // callers.
             lock (_synLock)
             {
+                // Cleared first, so that a failed start does not keep the result of an earlier send.
+                LastReplyTimedOut = false;
                 //通知服务
                 if (!CheckProcess())
                 {
@@ -150,41 +166,15 @@
                     {
                         return null;
                     }
-                    //base64编码json字符串发送
-                    byte[] messageBytes = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
-                    // The request is UTF-8 JSON wrapped in Base64 and sent as UTF-8 again, so "{}"
-                    // goes out as the four bytes of "e30=".
-                    _writePipe.Write(messageBytes, 0, messageBytes.Length);
-                    _writePipe.Flush();
-                    // Blocks until the server has read every written byte, before the reply is
-                    // read.
-                    _writePipe.WaitForPipeDrain();
-                    //读反馈信息
-                    messageBytes = new byte[ReveiveBufferSize];
-                    // Reads in chunks of ReveiveBufferSize bytes (1024 by default) until the whole
-                    // message is in when the pipe is message-type; a byte-type pipe gets one Read.
-                    var received = new MemoryStream();
-                    bool messageMode;
-                    try
-                    {
-                        // If switching to message mode throws IOException, the reply is read with
-                        // one Read of at most ReveiveBufferSize bytes.
-                        _readPipe.ReadMode = PipeTransmissionMode.Message;
-                        messageMode = true;
-                    }
-                    catch (IOException)
-                    {
-                        messageMode = false;
-                    }
-                    int length;
-                    do
-                    {
-                        length = _readPipe.Read(messageBytes, 0, messageBytes.Length);
-                        received.Write(messageBytes, 0, length);
-                    } while (messageMode && length > 0 && !_readPipe.IsMessageComplete);
-                    // The reply is decoded as plain UTF-8 JSON, not as Base64 like the request.
-                    var resp = Encoding.UTF8.GetString(received.ToArray());
-                    return resp == null ? null : SerializableHelper.JsonDerialize<T>(resp);
+                    var resp = Exchange(json, true);
+                    if (null == resp)
+                    {
+                        // The helper overran ReplyTimeOut and was killed; the next call starts a
+                        // new one.
+                        Dispose();
+                        return null;
+                    }
+                    return SerializableHelper.JsonDerialize<T>(resp);
                 }
                 catch (Exception ex)
                 {
@@ -200,22 +190,21 @@
         /// <summary>
         /// Performs a single exchange without the lock, the process check or a reconnect: it works
         /// only on pipes that are already connected and returns null otherwise. The reply is one
-        /// Read of at most ReveiveBufferSize bytes, parsed as a PipeMsg&lt;T&gt; envelope.
+        /// Read of at most ReveiveBufferSize bytes, parsed as a PipeMsg&lt;T&gt; envelope. An
+        /// exchange that overruns ReplyTimeOut calls Dispose and returns null as well.
         /// </summary>
         protected PipeMsg<T> SendMsg<T>(string json)
         {
+                LastReplyTimedOut = false;
                 if (null != _writePipe && _writePipe.IsConnected && null != _readPipe && _readPipe.IsConnected)
                 {
-                    //base64编码json字符串发送
-                    byte[] messageBytes = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
-                    _writePipe.Write(messageBytes, 0, messageBytes.Length);
-                    _writePipe.Flush();
-                    _writePipe.WaitForPipeDrain();
-                    //读反馈信息
-                    messageBytes = new byte[ReveiveBufferSize];
-                    int length = _readPipe.Read(messageBytes, 0, messageBytes.Length);
-                    var resp = Encoding.UTF8.GetString(messageBytes, 0, length);
-                    return resp == null ? null : SerializableHelper.JsonDerialize<PipeMsg<T>>(resp);
+                    var resp = Exchange(json, false);
+                    if (null == resp)
+                    {
+                        Dispose();
+                        return null;
+                    }
+                    return SerializableHelper.JsonDerialize<PipeMsg<T>>(resp);
                 }
                 return null;
         }
@@ -228,6 +217,96 @@
             // Returns false before the first start and after Dispose, since both leave _process
             // null.
             return _process != null && !_process.IsExited();
+        }
+
+        /// <summary>
+        /// Runs one exchange and kills the helper if it takes longer than ReplyTimeOut. Returns null
+        /// only in that case; any other failure is thrown to the caller.
+        /// </summary>
+        private string Exchange(string json, bool wholeMessage)
+        {
+            // Remembered so that a late timer cannot kill a helper that was started afterwards.
+            ICR_ProcessEx process = _process;
+            int limit = ReplyTimeOut;
+            // The gate settles once whether the reply or the limit came first.
+            var gate = new object();
+            bool finished = false;
+            bool expired = false;
+            TimerCallback onLimit = state =>
+            {
+                lock (gate)
+                {
+                    if (!finished)
+                    {
+                        expired = true;
+                        KillStalledProcess(process);
+                    }
+                }
+            };
+            string reply = null;
+            using (limit > 0 ? new Timer(onLimit, null, limit, Timeout.Infinite) : null)
+            {
+                try
+                {
+                    reply = TransferMessage(json, wholeMessage);
+                }
+                catch (Exception)
+                {
+                    lock (gate)
+                    {
+                        finished = true;
+                        // A pipe broken by the kill is a timeout, not an error of its own.
+                        if (!expired)
+                        {
+                            throw;
+                        }
+                    }
+                }
+                lock (gate)
+                {
+                    finished = true;
+                    LastReplyTimedOut = expired;
+                }
+            }
+            return expired ? null : reply;
+        }
+
+        /// <summary>
+        /// Writes the request and reads the reply, blocking for as long as the helper takes.
+        /// </summary>
+        private string TransferMessage(string json, bool wholeMessage)
+        {
+            //base64编码json字符串发送
+            // The request is UTF-8 JSON wrapped in Base64, so "{}" goes out as the bytes of "e30=".
+            byte[] messageBytes = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
+            _writePipe.Write(messageBytes, 0, messageBytes.Length);
+            _writePipe.Flush();
+            // Blocks until the server has read every written byte.
+            _writePipe.WaitForPipeDrain();
+            //读反馈信息
+            messageBytes = new byte[ReveiveBufferSize];
+            var received = new MemoryStream();
+            bool messageMode = false;
+            if (wholeMessage)
+            {
+                try
+                {
+                    _readPipe.ReadMode = PipeTransmissionMode.Message;
+                    messageMode = true;
+                }
+                catch (IOException)
+                {
+                    // A byte-type pipe has no message mode and gets one Read.
+                }
+            }
+            int length;
+            do
+            {
+                length = _readPipe.Read(messageBytes, 0, messageBytes.Length);
+                received.Write(messageBytes, 0, length);
+            } while (messageMode && length > 0 && !_readPipe.IsMessageComplete);
+            // The reply is plain UTF-8 JSON, not Base64 like the request.
+            return Encoding.UTF8.GetString(received.ToArray());
         }
 
         /// <summary>
@@ -371,6 +450,30 @@
         }
 
         /// <summary>
+        /// Kills a helper whose reply is overdue, which breaks the pipes and so ends the blocked
+        /// send. Runs on a timer thread, so no exception may escape.
+        /// </summary>
+        private void KillStalledProcess(ICR_ProcessEx process)
+        {
+            try
+            {
+                ICR_LogHelper.WriteLog(ProcessName + ".exe reply timed out...");
+                lock (_disposeLock)
+                {
+                    // A helper that is already torn down or replaced is left alone.
+                    if (process != null && ReferenceEquals(_process, process))
+                    {
+                        process.Kill();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ICR_LogHelper.WriteLog("KillStalledProcess", ex);
+            }
+        }
+
+        /// <summary>
         /// 释放
         /// </summary>
         [System.Security.SecurityCritical]
@@ -386,6 +489,7 @@
                 {
                     if (_process != null)
                     {
+                        // The process may already be dead, by itself or through KillStalledProcess.
                         _process.Kill();
                         _process.Dispose();
                         // The exit code is read after Kill; if any step in this block throws,
